Loading a voltage profile is all or nothing in the wrong way. One line without '=', a stray blank line or a repeated name throws, and no voltage is applied, although the other entries are fine. Entries that name a control this board lacks vanish without a word.

Load should apply every usable entry and ignore blank lines. A repeat with the same value is harmless; if the values differ, leave that control alone. Afterwards the caller must be able to learn which entries had no effect, and why. The saved format must stay as it is.

Load works in two stages today. It first splits every entry on '=' and puts the pieces into a dictionary, then walks the board's voltage controls and assigns VoltageUI where a name matches. The first stage is where a whole profile is lost. It reads strSplit[1] without checking that the split produced two pieces, and it uses Dictionary.Add, which refuses a key that is already there.

Take a profile with the three entries "VCCIO=1.050", "" and "VCCST=1.050". The first goes into the dictionary. The empty string splits into a single empty piece, so reading index 1 throws an IndexOutOfRangeException. The second stage never starts, and neither control is touched, although both real entries are perfectly good. A text file with a trailing blank line is enough to cause this.

A repeated name fails in the same place with a different exception. "VCCIO=1.050" given twice makes the second Add throw an ArgumentException, even though both entries ask for exactly the same thing. Whoever calls Load gets an exception about a dictionary key, which says little about the profile line behind it.

The opposite weakness is in the second stage. It starts from the controls and not from the profile, so an entry whose name matches no control is never looked at again. A misspelt name, or a profile taken from a board with a different set of controls, loads without complaint, and the user may believe a voltage is set when it is not. For voltages that silence is worse than an error, so becoming tolerant of bad lines only makes sense if Load also says what it leaves out.

So the two halves belong together: apply what is usable, and keep a record of the rest. I give the mainboard a SkippedProfileEntries list that each Load replaces. Every element holds the entry text as it stands in the profile and a reason, which is Malformed, UnknownControl or Conflicting. A reason as an enum lets a caller choose its own wording, where a ready-made message would force one on it.

I consider returning the list from Load, or handing it back through an out parameter as Save does with its profile. The class implements IProfile, and Load is presumably part of that interface, so a different signature would break the implementation and whoever calls through it. A separate property leaves the signature alone. It starts as an empty list, so reading it before any Load is safe. The program creates its single MainboardZ590 without arguments and keeps it under its concrete type, so that code can reach the property and needs no change to go on working.

Repeated names need a decision. Letting the last one win is the easy choice, but it would quietly pick one of two voltages the user wrote down, and nothing in the profile says which is meant. I treat a repeat with the same value as one entry, and a repeat with a different value as a conflict that sets nothing. For "VCCIO=1.050" followed by "VCCIO=1.200", the present code throws at the second entry. The new code leaves VCCIO at its current value, lists both entries as Conflicting, and still applies everything else.

The comparison between repeats is on the text and not on a number. "1.050" and "1.05" therefore count as different, which errs on the side of not setting a voltage. Parsing them would mean deciding on a number format and a culture here, while Load so far passes the text straight to VoltageUI and leaves its meaning to the control. The dictionary keeps the first value it sees, so a third entry that agrees with the first does not undo a conflict raised by the second.

Conflicting names are taken out of the dictionary only after the whole profile is read. Removing one as soon as the conflict shows up would let a third entry with the same name slip back in as if it were new. With the removal at the end, the loop over the controls can stay as it is: it finds no key for such a control and moves on. I put a short comment there, because that reason is not obvious from the loop alone.

The list is built by a second pass over the profile, so it follows profile order, which is what someone comparing it with the file wants. It is also assigned before the first VoltageUI is set. If a control throws on its value, the exception still reaches the caller as it does now, but the list already belongs to this profile and not to the previous one. The consequence is that the list covers problems in the entries themselves; it does not claim that a control accepted its value.

When an entry fits more than one reason, the order of the checks decides. Without '=' it is Malformed, since it has no name to look up. A name the board does not have is UnknownControl even when it is repeated with different values, because fixing the repeat would not help. Only a known name can be Conflicting. Entries that are empty or only whitespace are passed over in both passes and are not listed, as they ask for nothing.

Several things stay deliberately as they are. Text after a second '=' is still dropped, so "VCCIO=1.050=x" still yields "1.050". Names are still matched exactly, without trimming or case folding, so "VCCIO =1.050" still sets nothing, though it now appears as UnknownControl. An entry such as "VCCIO=" has two pieces and still hands an empty string to VoltageUI; what the control does with that still has to be checked there, and I do not want to change it in passing.

The separator is now needed in both passes as well as in Save, so I put it in one private constant. Save still writes the name, the same '=' and then the chosen item, so existing profiles load and new ones look the same. The comment above Load has to change too, because it describes the two exceptions that no longer occur.

A test should use a board whose controls include VCCIO and VCCST, and load the first example to see both set and the list empty. It should then pin down a line without '=', an unknown name, an equal repeat, a differing repeat and a differing repeat with a third entry equal to the first, checking the applied values as well as the reasons and their order. A second Load with a clean profile should leave the list empty, which shows that nothing carries over. Finally, feeding the output of Save straight back into Load should give no skipped entries.

@@ -629,6 +629,35 @@
 
 
   /// <summary>
+  /// Reasons why loading a profile leaves an entry out.
+  /// </summary>
+  internal enum ProfileEntryIssue
+  {
+    // The entry has no '='.
+    Malformed,
+    // No voltage control of this board has the name.
+    UnknownControl,
+    // The name is repeated with a different value.
+    Conflicting
+  }
+
+  /// <summary>
+  /// A profile entry that set no voltage: its text as found in the profile, and the reason.
+  /// </summary>
+  internal class SkippedProfileEntry
+  {
+    public SkippedProfileEntry(string text, ProfileEntryIssue issue)
+    {
+      Text = text;
+      Issue = issue;
+    }
+
+    public string Text { get; }
+
+    public ProfileEntryIssue Issue { get; }
+  }
+
+  /// <summary>
   /// The constructor only resolves the model. CreateSuperIO must run before SuperIO, SuperIOmain,
   /// SubHardware, Load or Save are used, because they read fields that it sets.
   /// </summary>
@@ -637,6 +666,9 @@
     SMBIOS _smbios;
     LPCIO_EC _lpcio;
     string _model;
+    // Stands between name and value in every profile line, for Load and Save alike.
+    const char ProfileSeparator = '=';
+
     ProfileSetting.ProfileType _profileType;
     IHardware[] _superIOHardware;
 
@@ -711,27 +743,95 @@
     }
 
     /// <summary>
-    /// Each entry is split on '='. An entry without '=' throws when index 1 is read, a repeated
-    /// name throws from Dictionary.Add, and any text after a second '=' is dropped. Names that
-    /// match no control are ignored, and controls with no entry keep their current value.
+    /// Entries of the most recently loaded profile that set no voltage, in profile order. Empty
+    /// before the first Load.
+    /// </summary>
+    public List<SkippedProfileEntry> SkippedProfileEntries { get; private set; } = new List<SkippedProfileEntry>();
+
+    /// <summary>
+    /// Applies every usable entry and lists the others in SkippedProfileEntries. Blank entries are
+    /// ignored, and any text after a second '=' is dropped. Controls with no usable entry keep
+    /// their current value.
     /// </summary>
     public void Load(List<string> profile)
     {
-      Dictionary<string, string> controls = new Dictionary<string, string>();
+      HashSet<string> conflicts;
+      var controls = readControls(profile, out conflicts);
+
+      // Set before any voltage changes, so the list fits this profile even if a control throws.
+      SkippedProfileEntries = findSkippedEntries(profile, conflicts);
+
+      foreach (var item in SuperIOmain.VoltageControls)
+      {
+        // Names with conflicting values are not in controls, so they are passed over here.
+        if (controls.ContainsKey(item.Name))
+        {
+          item.VoltageUI = controls[item.Name];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps each name to its value. A repeat with the same value counts once; a name repeated with
+    /// a different value is left out of the result and returned in conflicts.
+    /// </summary>
+    Dictionary<string, string> readControls(List<string> profile, out HashSet<string> conflicts)
+    {
+      var controls = new Dictionary<string, string>();
+      conflicts = new HashSet<string>();
 
       foreach (var item in profile)
       {
-        var strSplit = item.Split('=');
-        controls.Add(strSplit[0], strSplit[1]);
-      }
+        if (string.IsNullOrWhiteSpace(item)) continue;
+
+        var strSplit = item.Split(ProfileSeparator);
+
+        if (strSplit.Length < 2) continue;
+
+        if (!controls.ContainsKey(strSplit[0]))
+        {
+          controls.Add(strSplit[0], strSplit[1]);
+        }
+        else if (controls[strSplit[0]] != strSplit[1])
+        {
+          conflicts.Add(strSplit[0]);
+        }
+      }
+
+      // Removed only now, so that a third entry cannot bring a conflicting name back.
+      foreach (var name in conflicts)
+      {
+        controls.Remove(name);
+      }
+
+      return controls;
+    }
+
+    List<SkippedProfileEntry> findSkippedEntries(List<string> profile, HashSet<string> conflicts)
+    {
+      var skipped = new List<SkippedProfileEntry>();
+      var names = new HashSet<string>();
 
       foreach (var item in SuperIOmain.VoltageControls)
       {
-        if (controls.ContainsKey(item.Name))
-        {
-          item.VoltageUI = controls[item.Name];
-        }
-      }
+        names.Add(item.Name);
+      }
+
+      foreach (var item in profile)
+      {
+        if (string.IsNullOrWhiteSpace(item)) continue;
+
+        var strSplit = item.Split(ProfileSeparator);
+
+        if (strSplit.Length < 2)
+          skipped.Add(new SkippedProfileEntry(item, ProfileEntryIssue.Malformed));
+        else if (!names.Contains(strSplit[0]))
+          skipped.Add(new SkippedProfileEntry(item, ProfileEntryIssue.UnknownControl));
+        else if (conflicts.Contains(strSplit[0]))
+          skipped.Add(new SkippedProfileEntry(item, ProfileEntryIssue.Conflicting));
+      }
+
+      return skipped;
     }
 
     /// <summary>
@@ -745,7 +845,7 @@
 
       foreach (var item in SuperIOmain.VoltageControls)
       {
-        var strItem = item.Name + "=";
+        var strItem = item.Name + ProfileSeparator;
         var items = item.GetItems(ControlMode.Default);
         var index = item.GetItemsIndex(ControlMode.Default, false);
         strItem += items[index];
